The amounts a round can pay in JudgeLineAndScore are buried in the judging code. They sit as bare numbers in switches and nested conditions for single lines, the ghost count bonus and whole-board patterns. Nobody can read the game's payouts as a whole, compare the silver, gold and mixed ghost bonuses, or retune one amount without searching several methods.

Gather all payouts in one readable place in the class and have the judging draw on it. Every board must pay exactly what it pays today, and the icon index, line states and light effects must stay as they are.

The judging code mixes two things: deciding which pattern a board shows, and knowing what that pattern is worth. The second part is written as literals next to each condition. A line of three 2s adds 14 in one switch, three silver ghosts add 200 inside a nested test, and a board full of 7s sets 2500 in a third place. To answer what this game pays, I have to read every judge from top to bottom.

The ghost count bonus is the clearest case. It consists of three switches of identical shape, each with seven cases for counts 2 to 8, and only the amounts differ. What matters is the comparison between them: four silver ghosts give 200, four gold give 300 and four mixed give 150. Those three numbers sit some two dozen lines apart from each other, so a slip in one of them is easy to make and hard to spot.

So I want the amounts as data at the head of the class, with the judges only choosing a table and an index. Three small tables indexed by ghost count put silver, gold and mixed directly above one another. A table indexed by icon value covers a line of three equal icons, and a second one covers a board of nothing but one icon. The remaining amounts, for mixed lines, knives and mixed boards, have no natural index, and named constants suit them better than tables with one useful entry.

I considered moving the amounts into a configuration asset or a separate class. That would make them editable from outside, but it brings loading and ownership questions that the present need does not raise. Private static data in the same class keeps the public surface unchanged. BarMachina calls JudgeLine, GetJudgeAllWinBall and the reset methods, and none of those signatures has to move.

The switches have one quiet property that a plain array lookup would lose: a value without a case does nothing. With arrays, the same value could run past the end and throw. The ghost bonus shows this concretely. Its cases stop at 8, and if nine bars are all ghosts the count is 9 and nothing is added. The tables have entries for 0 to 8, so index 9 is out of range. I therefore read them through one small helper, PayOf, which returns 0 for any index outside the table.

Another choice would be to stretch the ghost tables to a tenth entry of 0. That handles the nine-bar board, but it ties the safety to a particular number of bars and does nothing for unexpected icon values. A range check in one place covers both, and it is the direct equivalent of a switch without a default branch.

Sharing one table for three equal icons across all line judges needs care. The switch in the common judge pays only 2, 3, 4 and 5, while the ghost judge pays 9 and 10 and the banner judge pays 6, 7 and 8. If the common judge simply looked up whatever icon it found, three 9s would collect 200 there and could collect 200 again from the ghost judge. So the common judge keeps an explicit bound of 2 to 5 around its lookup, with a comment that says why.

The alternative is a separate table for each judge, padded with zeros where that judge does not pay. It would need no bound, but it would scatter the line payouts again and make the zeros look like payouts of nothing rather than payouts made elsewhere. One table that reads from 10 for knives up to 300 for gold ghosts is what someone tuning the game wants to see, and the bound is a small price for it.

For a line of 9, 9, 9 the ghost judge today enters the branch for equal icons, passes the test for 9 and adds 200. With the table it enters the same branch and reads entry 9, which is 200. For 9, 10, 9 it takes the other branch and adds 50, now through the constant for a mixed ghost line. The line state and the line effect are set around these amounts and do not depend on them.

For the count bonus, take three 9s and one 10. The total is 4, the silver count is 3 and the gold count is 1, so neither equality holds and the third switch adds 150. In the new form the mixed table is the starting choice, neither comparison replaces it, and entry 4 is again 150. The third condition today only restates that the first two failed, so making mixed the default loses no case.

The whole-board switch sets two things together, the payout and the icon index. For a board of 7s they are 2500 and 7, and for every case the index equals the icon itself, so the table needs to hold only the amount. An icon the switch does not list leaves both fields untouched. A lookup that returned 0 and was assigned blindly would instead wipe an earlier payout, so I assign both fields only when the amount is above zero. All ten listed icons pay more than that.

The mixed-kind boards keep their own index values of 113, 112 and 111. Only their amounts of 375, 5000 and 1000 get names. I leave the indices as they are because callers read them to pick an animation, and renaming them is a different subject. The knife judge likewise keeps its three conditions, paying 2 for a leading knife, 5 for two and 10 for three, with the last amount coming from the entry for icon 1 in the line table.

The tables are static and readonly because the amounts belong to the game and not to one board. They are filled before the first instance is used, so nothing in Init has to prepare them. The readonly keyword protects the reference and not the elements, but the arrays are private and the judges only read them.

A test should pin the amounts, since this work must not change any of them. It should walk every count from 2 to 9 for silver, gold and mixed ghosts and expect no bonus at 9. It should try each icon from 1 to 10 on a full board and check payout and index together. It should also check that a common round with a single line of three 9s does not pick up an extra 200, because that is the mistake a shared line table most easily invites.

@@ -39,6 +39,64 @@
 		private int[][] lineCorrespondIndex = new int[8][] ;
 		private static int rate;
 
+		//赔付表------------------------------------------------------
+		/// <summary>
+		/// Payout of one line with three equal icons, indexed by icon value.
+		/// </summary>
+		private static readonly int[] linePay = new int[] {
+			0,		// 0  no payout
+			10,		// 1  匕首
+			14,		// 2
+			16,		// 3
+			18,		// 4
+			20,		// 5
+			30,		// 6  白色横幅
+			50,		// 7  绿色横幅
+			100,	// 8  金色横幅
+			200,	// 9  银色连链珠
+			300		// 10 金色连链珠
+		};
+		/// <summary>
+		/// Payout of a board on which every bar shows the same icon, indexed by icon value.
+		/// </summary>
+		private static readonly int[] boardPay = new int[] {
+			0,		// 0  no payout
+			1000,	// 1  匕首
+			1250,	// 2
+			1500,	// 3
+			1750,	// 4
+			2000,	// 5
+			2000,	// 6  白色横幅
+			2500,	// 7  绿色横幅
+			5000,	// 8  金色横幅
+			12500,	// 9  银色连链珠
+			17500	// 10 金色连链珠
+		};
+		// Bonus for the number of ghosts on the board, indexed by that number (0..8).
+		private static readonly int[] silverGhostPay = new int[] { 0, 0, 50, 100, 200, 500, 1250, 2500, 3750 };
+		private static readonly int[] goldGhostPay = new int[] { 0, 0, 75, 150, 300, 750, 1750, 3500, 5000 };
+		private static readonly int[] mixedGhostPay = new int[] { 0, 0, 25, 75, 150, 350, 750, 1500, 3000 };
+		// Lines whose three icons are of one kind but not all equal.
+		private const int mixedGhostLinePay = 50;
+		private const int mixedBannerLinePay = 10;
+		// Lines that start with one or two knives only.
+		private const int oneKnifePay = 2;
+		private const int twoKnifePay = 5;
+		// Boards whose icons are all of one kind but not all equal.
+		private const int mixedArmamentBoardPay = 375;
+		private const int mixedGhostBoardPay = 5000;
+		private const int mixedBannerBoardPay = 1000;
+
+		/// <summary>
+		/// Reads a payout table. An index without an entry pays 0.
+		/// </summary>
+		private static int PayOf(int[] table, int index) {
+			if (index < 0 || index >= table.Length) {
+				return 0;
+			}
+			return table [index];
+		}
+
 		public void Init(BarMachina barMachina, int barNum) {
 			mother = barMachina;
 			maxBarNum = barNum;
@@ -108,19 +166,11 @@
 						this.currentResult.barResults[this.lineCorrespondIndex[i][1]] ==this.currentResult.barResults [this.lineCorrespondIndex [i][2]]) {
 						lineState [i] = true;
 
-						switch (this.currentResult.barResults [this.lineCorrespondIndex[i] [0]]) {
-						case 2:
-							winBall += 14;
-							break;				
-						case 3:
-							winBall += 16;
-							break;
-						case 4:
-							winBall += 18;
-							break;
-						case 5:
-							winBall += 20;
-							break;
+						int lineIcon = this.currentResult.barResults [this.lineCorrespondIndex [i] [0]];
+						// linePay also holds the knife, banner and ghost lines. Their own judges pay
+						// those, so they must not be paid here as well.
+						if (lineIcon >= 2 && lineIcon <= 5) {
+							winBall += PayOf (linePay, lineIcon);
 						}
 
 						this.SingleLineEffectPlay (i, true);
@@ -147,17 +197,11 @@
 							if(this.currentResult.barResults[this.lineCorrespondIndex[i][0]] == this.currentResult.barResults[this.lineCorrespondIndex[i][1]] &&
 								this.currentResult.barResults[this.lineCorrespondIndex[i][1]] ==this.currentResult.barResults [this.lineCorrespondIndex [i][2]]) {
 								lineState [i] = true;
-								// 银图片中奖
-								if (this.currentResult.barResults [this.lineCorrespondIndex [i][0]] == 9) {
-									winBall += 200;
-								}
-								// 金图片中奖
-								if (this.currentResult.barResults [this.lineCorrespondIndex [i][0]] == 10) {
-									winBall += 300;
-								}
+								// 3个银图片或3个金图片中奖
+								winBall += PayOf (linePay, this.currentResult.barResults [this.lineCorrespondIndex [i] [0]]);
 							} else {
 								lineState [i] = true;
-								winBall += 50;
+								winBall += mixedGhostLinePay;
 							}
 							this.SingleLineEffectPlay (i, true);
 						}
@@ -177,21 +221,11 @@
 							if(this.currentResult.barResults[this.lineCorrespondIndex[i][0]] == this.currentResult.barResults[this.lineCorrespondIndex[i][1]] &&
 								this.currentResult.barResults[this.lineCorrespondIndex[i][1]] ==this.currentResult.barResults [this.lineCorrespondIndex [i][2]]) {
 								lineState [i] = true;
-								// 3个白色横幅
-								if (this.currentResult.barResults [this.lineCorrespondIndex [i][0]] == 6) {
-									winBall += 30;
-								}
-								// 3个绿色横幅
-								if (this.currentResult.barResults [this.lineCorrespondIndex [i][0]] == 7) {
-									winBall += 50;
-								}
-								// 3个金色横幅
-								if (this.currentResult.barResults [this.lineCorrespondIndex [i][0]] == 8) {
-									winBall += 100;
-								}
+								// 3个同色横幅
+								winBall += PayOf (linePay, this.currentResult.barResults [this.lineCorrespondIndex [i] [0]]);
 							} else {
 								lineState [i] = true;
-								winBall += 10;
+								winBall += mixedBannerLinePay;
 							}
 							this.SingleLineEffectPlay (i, true);
 						}
@@ -206,20 +240,20 @@
 				if (currentResult.barResults [this.lineCorrespondIndex [i] [0]] == 1) {
 					if ( this.currentResult.barResults [this.lineCorrespondIndex [i] [1]] != 1) {
 						lineState [i] = true;
-						winBall += 2;
+						winBall += oneKnifePay;
 						this.SingleLineEffectPlay (i, true);						
 					}
 				}
 				
 				if (currentResult.barResults [this.lineCorrespondIndex [i] [0]] == 1 && currentResult.barResults [this.lineCorrespondIndex [i] [1]] == 1 && currentResult.barResults [this.lineCorrespondIndex [i] [2]] != 1) {
 					lineState [i] = true;
-					winBall += 5;
+					winBall += twoKnifePay;
 					this.SingleLineEffectPlay (i, true);
 				}
 				
 				if (currentResult.barResults [this.lineCorrespondIndex [i] [0]] == 1 && currentResult.barResults [this.lineCorrespondIndex [i] [1]] == 1 && currentResult.barResults [this.lineCorrespondIndex [i] [2]] == 1) {
 					lineState [i] = true;
-					winBall += 10;
+					winBall += PayOf (linePay, 1);
 					this.SingleLineEffectPlay (i, true);
 				}
 			}
@@ -253,79 +287,13 @@
 						mother.bars[i].GhostAniPlay(true);
 					}
 				}
+				int[] ghostPay = mixedGhostPay;
 				if (ghostCount == ghostRentetiaCount) {
-					switch (ghostCount) {
-					case 2:
-						winBall += 50;
-						break;
-					case 3:
-						winBall += 100;
-						break;
-					case 4:
-						winBall += 200;
-						break;
-					case 5:
-						winBall += 500;
-						break;
-					case 6:
-						winBall += 1250;
-						break;
-					case 7:
-						winBall += 2500;
-						break;
-					case 8:
-						winBall += 3750;
-						break;
-					}					
+					ghostPay = silverGhostPay;
 				} else if (ghostCount == ghostJinCount) {
-					switch (ghostCount) {
-					case 2:
-						winBall += 75;
-						break;
-					case 3:
-						winBall += 150;
-						break;
-					case 4:
-						winBall += 300;
-						break;
-					case 5:
-						winBall += 750;
-						break;
-					case 6:
-						winBall += 1750;
-						break;
-					case 7:
-						winBall += 3500;
-						break;
-					case 8:
-						winBall += 5000;
-						break;
-					}
-				} else if (ghostCount != ghostRentetiaCount && ghostCount != ghostJinCount) {
-					switch (ghostCount) {
-					case 2:
-						winBall += 25;
-						break;
-					case 3:
-						winBall += 75;
-						break;
-					case 4:
-						winBall += 150;
-						break;
-					case 5:
-						winBall += 350;
-						break;
-					case 6:
-						winBall += 750;
-						break;
-					case 7:
-						winBall += 1500;
-						break;
-					case 8:
-						winBall += 3000;
-						break;
-					}	
-				}					
+					ghostPay = goldGhostPay;
+				}
+				winBall += PayOf (ghostPay, ghostCount);
 			}
 		}
 		
@@ -414,47 +382,12 @@
 			}
 
 			if (this.isSameColor) {
-				switch (this.currentResult.barResults [0]) {
-				case 1 :
-					this.judgeAllWinBall = 1000;
-					this.allIconIndex = 1;
-					break;
-				case 2 :
-					this.judgeAllWinBall = 1250;
-					this.allIconIndex = 2;
-					break;
-				case 3 :
-					this.judgeAllWinBall = 1500;
-					this.allIconIndex = 3;
-					break;
-				case 4 :
-					this.judgeAllWinBall = 1750;
-					this.allIconIndex = 4;
-					break;
-				case 5 :
-					this.judgeAllWinBall = 2000;
-					this.allIconIndex = 5;
-					break;
-				case 6 :
-					this.judgeAllWinBall = 2000;
-					this.allIconIndex = 6;
-					break;
-				case 7 :
-					this.judgeAllWinBall = 2500;
-					this.allIconIndex = 7;
-					break;
-				case 8 :
-					this.judgeAllWinBall = 5000;
-					this.allIconIndex = 8;
-					break;
-				case 9 :
-					this.judgeAllWinBall = 12500;
-					this.allIconIndex = 9;
-					break;
-				case 10 :
-					this.judgeAllWinBall = 17500;
-					this.allIconIndex = 10;
-					break;
+				int boardIcon = this.currentResult.barResults [0];
+				int boardWin = PayOf (boardPay, boardIcon);
+				// An icon without a payout leaves the earlier payout and index untouched.
+				if (boardWin > 0) {
+					this.judgeAllWinBall = boardWin;
+					this.allIconIndex = boardIcon;
 				}
 			}
 				
@@ -469,7 +402,7 @@
 				}
 				
 				if (this.isKindArmament) {
-					this.judgeAllWinBall = 375;
+					this.judgeAllWinBall = mixedArmamentBoardPay;
 					this.allIconIndex = 113;	// 012匕首显示
 				}
 			}
@@ -483,7 +416,7 @@
 				}
 				
 				if (this.isKindGhost) {
-					this.judgeAllWinBall = 5000;
+					this.judgeAllWinBall = mixedGhostBoardPay;
 					this.allIconIndex = 112;
 				}
 			}
@@ -496,7 +429,7 @@
 				}
 				
 				if (this.isKindBanner) {
-					this.judgeAllWinBall = 1000;
+					this.judgeAllWinBall = mixedBannerBoardPay;
 					this.allIconIndex = 111;
 				}
 			}
